Renaming a node or adding a node in the tree editor currently accepts any non-blank name, even when another node under the same parent already uses that name. This makes it easy to end up with two identical entries side by side in the tree, and they cannot be told apart. Adding a sibling, adding a child and renaming should refuse a name that is already used under the same parent, show a short alert, and leave the tree unchanged. Renaming a node to its current name must keep working, and the same name under different parents stays allowed.

Today every rename and add handler follows the same pattern. It passes the textbox value through InputText, rejects an empty result with the "不能为空" alert, and then runs its statement. updata_Click runs an UPDATE by oneid, addT_Click inserts under Session["strPID"], and addX_Click inserts under Session["strID"]. None of them looks at the other rows sharing the target parent. Nothing stops two rows with the same twoid from carrying the same name. Once Refresh reloads the left frame, the user sees two identical entries and cannot tell which one is which.

What I want is a per-parent uniqueness rule for names. Before writing, each of the three handlers asks the database whether a row under the relevant parent already has the name. If one does, the handler writes an alert and stops. It does not run the statement and does not call Refresh, so the tree frame keeps showing the current state. Delete does not take a name and stays as it is.

All three checks are the same query with different arguments, so I put it in one private helper, SiblingNameExists(parentId, name, excludeId). It runs "SELECT COUNT(*) FROM tree where twoid=? and name=?". When excludeId is not null it appends " and oneid<>?". It binds the parameters in that positional order, which is the same order discipline the file already follows for OleDb's ? placeholders. It opens conn, calls ExecuteScalar, closes conn, and returns whether the count is above zero. Opening and closing inside the helper matches how every handler treats the single page-level connection. It also means the connection is closed again before the caller opens it for the real statement. The alert text sits in one constant, DuplicateNameAlert, so all three handlers show exactly the same message, in the same Chinese alert style as the existing empty-name message.

I considered two other approaches. One is a unique index on (twoid, name) in the database, catching the exception in each handler. That would change the stored schema, which other pages and existing data rely on. Existing duplicates would also stop the index from being created. The other is reading all sibling names into the page and comparing in C#. That is more code, and it is slower for large parents. A COUNT query against the same table, in the same style as the child check in delete_Click, fits the file best.

The name passed to the helper is strText, the already-encoded output of InputText. Stored names are written in exactly that encoded form. So comparing the encoded value against the column compares like with like. For example, typing "  a b " trims to "a b", becomes "a&nbsp;b", and is checked against stored "a&nbsp;b". If some rows were written by other code without encoding, they would probably not match an encoded input. That is acceptable, because this page has always stored the encoded form. Case sensitivity of the = comparison is up to the database. With the usual OleDb providers for this kind of table it is probably case-insensitive, which suits a naming rule.

Renaming needs care. The row being renamed is itself a row under its parent with, possibly, the same name. Without an exclusion, saving a node under its current name would always be rejected. So updata_Click passes Session["strID"] as excludeId. The oneid<>? clause then leaves the row out of the count. The parent for a rename is Session["strPID"], which Page_Load stored from the row's twoid. When strPID is missing, I use "0" in a local variable and do not write it into the session. Writing it into the session is the kind of side effect I don't want a rename to have. The "0" fallback matches what addT_Click already assumes for a missing parent.

Adding a sibling in addT_Click checks against Session["strPID"]. That runs right after the existing fallback sets it to "0" when it is null, so the value is never null at that point. excludeId is null because the new row does not exist yet. Adding a child in addX_Click checks against Session["strID"], again right after its "0" fallback. That is the right parent, because the insert uses strID as twoid for the new child.

Here is a concrete case. Say rows oneid 5 "手机" and oneid 6 "电脑" both have twoid 3, and the user has opened node 6, so strID is "6" and strPID is "3". Typing "手机" into className and clicking updata currently runs UPDATE tree SET name='手机' where oneid=6, leaving two "手机" rows under 3. With the check, the count for twoid 3, name "手机", oneid<>6 is 1, so the alert is written and no UPDATE happens. Typing "电脑" instead gives a count of 0, because row 6 is excluded, so the rename goes through as before.

Second case, same data. Typing "手机" into addXName adds a child of 6, so the check counts rows with twoid 6 named "手机". There are none, so the insert runs as today and the textbox is cleared. Typing "手机" into addTName checks twoid 3 instead, finds row 5, and refuses.

On rejection the handlers return before clearing addTName or addXName. The user's typed text therefore stays in the box and can be corrected. On the success path, clearing, Refresh, and everything else are untouched. The empty-name check still runs first. A blank input never reaches the database query, and the alert order for blank input is the same as before.

A couple of edge cases. After a delete, Session["strID"] still holds the deleted id. A rename then matches no row, just as it does today. The check may now refuse it if a sibling under the old strPID already has the name, which is harmless either way. When a session never opened a node, both ids fall back to "0". Then the checks compare against top-level rows, which is exactly where the inserts would put the new rows.

The header comment describes what the button clicks do. Since renaming and both adds now refuse a duplicate sibling name, I extend it to say so. Otherwise it would describe the handlers as unconditional. The InputText example comment stays true as written. The comments next to each fallback also stay accurate, and I add short comments explaining which parent each check uses and why the rename excludes its own row.

For tests, the existing page tests already request operation.aspx, so new cases fit beside them. One should add a sibling with a name already used under the same parent and confirm that no row is inserted and the alert appears. One should rename a node to its own current name and confirm that it still succeeds. One should add a child whose name matches a node elsewhere in the tree and confirm that it is accepted, since the rule is per parent only. A last one should check that a name containing spaces, such as "a b", is refused when "a&nbsp;b" already exists under that parent.

@@ -3,7 +3,9 @@
  * first, non-postback request with an oneid query value stores that id in Session["strID"], shows
  * the row's name and keeps its twoid (parent id) in Session["strPID"]. Later button clicks read
  * only these session values: rename the selected row, add a sibling under strPID, add a child
- * under strID, or delete the row when it has no children. After each successful change, Refresh
+ * under strID, or delete the row when it has no children. Renames and both kinds of add are
+ * refused when another row under the same parent already has the new name, so siblings always
+ * stay distinguishable in the tree. After each successful change, Refresh
  * points the parent page's left frame at show.aspx so the tree is rebuilt.
  */
 namespace tree
@@ -34,6 +36,11 @@
 		/// closes it afterwards.
 		/// </summary>
 		protected System.Data.OleDb.OleDbConnection conn = db.createconnection();
+
+		/// <summary>
+		/// Alert shown when a rename or add would give two rows under the same parent the same name.
+		/// </summary>
+		private const string DuplicateNameAlert = "<script>alert('同级已有同名分类!!!');</script>";
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -120,6 +127,32 @@
 			else return "";
 		}
 
+		/// <summary>
+		/// 检查同一父节点下是否已有同名分类
+		/// </summary>
+		/// <param name="parentId">twoid of the rows to compare against</param>
+		/// <param name="name">name already passed through InputText, so it matches the stored form</param>
+		/// <param name="excludeId">oneid left out of the comparison, or null to compare with every row</param>
+		/// <returns>true when another row under parentId already carries name</returns>
+		private bool SiblingNameExists(string parentId, string name, string excludeId)
+		{
+			String strSql="SELECT COUNT(*) FROM tree where twoid=? and name=?";
+			if(excludeId!=null)
+				strSql+=" and oneid<>?";
+
+			System.Data.OleDb.OleDbCommand cmd = new System.Data.OleDb.OleDbCommand(strSql,conn);
+			// Same positional order as the placeholders: parent, name, then the excluded id.
+			cmd.Parameters.AddWithValue("?", parentId);
+			cmd.Parameters.AddWithValue("?", name);
+			if(excludeId!=null)
+				cmd.Parameters.AddWithValue("?", excludeId);
+			conn.Open();
+			object count = cmd.ExecuteScalar();
+			conn.Close();
+
+			return count!=null && Convert.ToInt32(count)>0;
+		}
+
 		private void updata_Click(object sender, System.EventArgs e)
 		{
 			string strText = InputText(className.Text.Trim());
@@ -136,6 +169,15 @@
 				// Falls back to "0" when this session never opened a node.
 				if(Session["strID"]==null)
 					Session["strID"]="0";
+
+				// The renamed row keeps its parent, so its siblings are the other rows under strPID;
+				// the row itself is left out so saving an unchanged name still works.
+				string strParent = Session["strPID"]==null ? "0" : Session["strPID"].ToString();
+				if(SiblingNameExists(strParent, strText, Session["strID"].ToString()))
+				{
+					Response.Write(DuplicateNameAlert);
+					return;
+				}
 
 				String sql="UPDATE tree SET name=? where oneid=?";
 
@@ -170,6 +212,14 @@
 				if(Session["strPID"]==null)
 					Session["strPID"]="0";
 
+				// The new sibling may not repeat a name already used under the same parent; the
+				// typed text stays in the box so it can be corrected.
+				if(SiblingNameExists(Session["strPID"].ToString(), strText, null))
+				{
+					Response.Write(DuplicateNameAlert);
+					return;
+				}
+
 				String sql="INSERT INTO tree(twoid,name) VALUES(?,?)";
 
 				System.Data.OleDb.OleDbCommand cmd = new System.Data.OleDb.OleDbCommand(sql,conn);
@@ -199,6 +249,13 @@
 
 				if(Session["strID"]==null)
 					Session["strID"]="0";
+
+				// The new child's siblings are the existing children of the selected node.
+				if(SiblingNameExists(Session["strID"].ToString(), strText, null))
+				{
+					Response.Write(DuplicateNameAlert);
+					return;
+				}
 
 				String sql="INSERT INTO tree(twoid,name) VALUES(?,?)";
 
